Every distance and radius in the two scenes is a bare number typed in place: the plain square's 300, the coloured areas at 400 to 600, the RBY point at 1000, and the map object, jungle, player, node and hook radii. The comments spell out how these numbers relate, but nothing keeps them in step. Trying a bigger map or a different player size means editing a dozen literals by hand and hoping no area ends up overlapping the plain square.

Let callers build either scene from one adjustable set of map dimensions. Reject combinations that break the stated rules before any object is created. Calls with no arguments must keep building today's map exactly.

Today ServerScene places the player spawn point at x = 150 and the plain energy square's corners at ±300. It then writes out each coloured area's two corners as four literal numbers. The comment above them explains where those numbers come from: each area is 200 wide and centred 500 out along one axis, so none overlaps the plain square from -300 to 300. The RBY point is a single literal z = 1000, and its comment says it lies farther out than any area. ClientScene and PlayerPrefab work the same way. The hook and node triggers are radius 5, the player sphere radius 10, the map object trigger radius 40 at (300, 0, 300), the jungle radius 50 at (-300, 0, 300), the server camera 500 up and the player camera 60 above its player.

The weakness is that the relationships live only in comments. Several comments even do arithmetic on the literals: 10 + 5 = 15 for a node touching the player, 50 + 10 = 60 for the jungle, and 40 plus the player's 10 for the map object. Changing one number silently falsifies those comments and possibly the invariants they describe.

The map object and the jungle stand on (300, 0, 300) and (-300, 0, 300), two corners of the plain square. So the square's half side is really the single number they hang from. The Front, Left, Right and Back children sit at offset 10 precisely because that is the player's radius, as their comment says.

I want one object that holds these dimensions, with fields whose defaults reproduce the present map. Both builders would take it. It will be a public nested class, Scenes.Layout, with lowercase public fields in the same style as the inspector fields the file assigns, such as server.playerSpawnPoint. The fields are plainHalf, playerSpawn, areaCentre, areaSize, rbyDistance, serverCameraHeight, playerCameraHeight, playerRadius, nodeRadius, hookRadius, mapObjectRadius and jungleRadius.

ServerScene() and ClientScene() keep their parameterless signatures and simply forward a fresh Layout. The program's entry point and both test suites call them with no arguments, and the tests read the Server or Client component off the result, so those calls keep compiling and get the same objects.

I am choosing overloads over an optional parameter so that a null layout is not quietly accepted as meaning "default". The no-argument form is the way to ask for the standard map.

For the coloured areas I derive three values: near = areaCentre - areaSize / 2, far = areaCentre + areaSize / 2 and side = areaSize / 2. With the defaults these are 500 - 100 = 400, 600 and 100. So orange gets (400, -100) to (600, 100), green (-600, -100) to (-400, 100), purple (-100, 400) to (100, 600) and black (-100, -600) to (100, -400). That is exactly what the literals give today, and every value is exact in float arithmetic. The plain square becomes Corners("Energy", -plain, -plain, plain, plain) with plain = 300, and the RBY point is (0, 0, rbyDistance) = (0, 0, 1000).

The invariants the comments state should be enforced rather than hoped for, since a custom layout can now break them. Layout.Check throws System.ArgumentException in four cases. The first is any size that is not above zero; I write the test as !(value > 0) so NaN is rejected too. The second is playerSpawn below 0 or not below plainHalf. The third is a near edge, areaCentre - areaSize / 2, that is not beyond plainHalf. The fourth is rbyDistance that is not beyond the far edge. I qualify the exception type in full rather than adding a using for System. That keeps the file's imports unchanged and avoids any chance of a System type clashing with the engine types the file names unqualified.

Check runs as the very first statement of both parameterised builders. That matters because every new GameObject adds its transform to Engine.roots, as the class summary notes. A layout rejected halfway through building would leave stray spawn points or prefabs in the engine. Rejecting before the first object exists leaves nothing behind.

Here is a concrete rejection. A layout with plainHalf = 450 and the other defaults gives near = 400, which is not beyond 450. Check throws, whereas an unchecked build would put the orange area's inner corner (400, -100) inside the plain square. Raising areaCentre to 600 as well makes near 500 and far 700, so the areas run 500 to 700. The RBY point at 1000 is still beyond 700, and the build proceeds.

On the client side the hook, node, player, map object and jungle spheres take their radii from the layout. The map object moves to (plain, 0, plain) and the jungle to (-plain, 0, plain). The server camera height and the player camera height come from their fields. PlayerPrefab gains a layout parameter; it is private, so only ClientScene's call changes. The four surface points use the player radius as their offset. With playerRadius = 12, Front lands at (0, 0, 12) and Left at (-12, 0, 0), still on the sphere's surface as the comment promises. Today both the sphere and the offsets would need editing separately.

Point still sets the world position before parenting. Every parent here still sits at the origin: the player, the prefab holder and the health objects are all placed at (0, 0, 0). So the player camera's height and the surface offsets stay correct as local positions, and that comment remains true.

Every comment that quoted a literal now names the field and keeps the default value alongside. For example, the node comment reads playerRadius + nodeRadius apart, 10 + 5 = 15 with the defaults. The jungle comment becomes jungleRadius + playerRadius, 50 + 10 = 60. The map object comment keeps "within 50 with the defaults". Readers can still see the standard map's numbers, but the text no longer claims a fixed value that a custom layout would contradict.

ClientScene also calls Check, even though the client does not place coloured areas. One Layout describes one map and is likely to be shared by both scenes, so it should be rejected consistently wherever it is used.

A test should pin down four things. First, ServerScene() still yields the exact corner positions listed above and the RBY point at z = 1000. Second, a custom layout moves them as computed, for example areaCentre = 600 giving orange corners at x = 500 and 700. Third, an overlapping layout throws ArgumentException without adding any object. Fourth, on the client side, the player prefab's Front child sits at the chosen playerRadius and the map object at (plainHalf, 0, plainHalf).

@@ -9,43 +9,64 @@
 /// </summary>
 public static class Scenes
 {
+    // The standard map, the same as ServerScene(new Layout()).
+    public static GameObject ServerScene()
+    {
+        return ServerScene(new Layout());
+    }
+
     // "Server" with Server then ServerUpdate, and its spawn points: the player ring lies inside the plain energy area.
-    public static GameObject ServerScene()
-    {
+    // The layout is checked first, so a layout that breaks its rules throws before any object exists.
+    public static GameObject ServerScene(Layout layout)
+    {
+        layout.Check();
         // Components run in the order they were added, because Engine.Behaviours walks each
         // object's component list in order, so every frame Server's Update comes before
         // ServerUpdate's.
         GameObject go = new GameObject("Server");
         Server server = go.AddComponent<Server>();
         go.AddComponent<ServerUpdate>();
-        server.playerSpawnPoint = Point(null, "Player Spawn Point", 150, 0, 0);
-        server.energySpawnPoints = Corners("Energy", -300, -300, 300, 300);
-        // Each coloured area is 200 wide and centred 500 out along one axis (orange and green on
-        // x, purple and black on z), so none of them overlaps the plain square from -300 to 300.
-        server.oreangEnergySpawnPoints = Corners("Orange Energy", 400, -100, 600, 100);
-        server.greenEnergySpawnPoints = Corners("Green Energy", -600, -100, -400, 100);
-        server.purpleEnergySpawnPoints = Corners("Purple Energy", -100, 400, 100, 600);
-        server.blackEnergySpawnPoints = Corners("Black Energy", -100, -600, 100, -400);
-        // Not a Corners pair: a single point at z = 1000, farther out than any area above.
-        server.rbyEnergySpawnPoints = new List<GameObject> { Point(null, "RBY Energy Spawn Point", 0, 0, 1000) };
+        server.playerSpawnPoint = Point(null, "Player Spawn Point", layout.playerSpawn, 0, 0);
+        float plain = layout.plainHalf;
+        server.energySpawnPoints = Corners("Energy", -plain, -plain, plain, plain);
+        // Each coloured area is areaSize wide and centred areaCentre out along one axis (orange and
+        // green on x, purple and black on z); Check keeps its near edge beyond plainHalf, so none of
+        // them overlaps the plain square. The defaults give 400 to 600 across -100 to 100.
+        float near = layout.areaCentre - layout.areaSize / 2;
+        float far = layout.areaCentre + layout.areaSize / 2;
+        float side = layout.areaSize / 2;
+        server.oreangEnergySpawnPoints = Corners("Orange Energy", near, -side, far, side);
+        server.greenEnergySpawnPoints = Corners("Green Energy", -far, -side, -near, side);
+        server.purpleEnergySpawnPoints = Corners("Purple Energy", -side, near, side, far);
+        server.blackEnergySpawnPoints = Corners("Black Energy", -side, -far, side, -near);
+        // Not a Corners pair: a single point at z = rbyDistance (1000 by default), which Check keeps
+        // beyond the far edge of every area above.
+        server.rbyEnergySpawnPoints = new List<GameObject> { Point(null, "RBY Energy Spawn Point", 0, 0, layout.rbyDistance) };
         return go;
     }
 
+    // The standard map, the same as ClientScene(new Layout()).
     public static GameObject ClientScene()
     {
+        return ClientScene(new Layout());
+    }
+
+    public static GameObject ClientScene(Layout layout)
+    {
+        layout.Check();
         // The holder is inactive, so Engine.Objects skips it and every prefab under it: their
         // scripts never start and their spheres never touch; Object.Instantiate makes each copy
         // active.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         GameObject hook = Point(prefabs, "Hook", 0, 0, 0);
-        // A Rigidbody plus a trigger sphere of radius 5: Physics.Step only checks pairs where at
-        // least one side has a Rigidbody, and a trigger on either side turns contact into
-        // OnTriggerEnter and OnTriggerStay.
+        // A Rigidbody plus a trigger sphere of radius hookRadius (5 by default): Physics.Step only
+        // checks pairs where at least one side has a Rigidbody, and a trigger on either side turns
+        // contact into OnTriggerEnter and OnTriggerStay.
         hook.tag = "Hook";
         hook.AddComponent<Hook>();
         hook.AddComponent<Rigidbody>();
-        Sphere(hook, 5, true);
+        Sphere(hook, layout.hookRadius, true);
         GameObject smoke = Point(prefabs, "Smoke", 0, 0, 0);
         smoke.AddComponent<Smoke>();
         smoke.AddComponent<MeshRenderer>();
@@ -59,11 +80,11 @@
             nodes[i].tag = tags[i];
             nodes[i].AddComponent<Destroy>();
             // The nodes have no Rigidbody, so two nodes never report touching each other; a node
-            // reports only against a body such as the player, whose radius 10 meets this 5 when
-            // their centres come under 15 apart.
-            Sphere(nodes[i], 5, true);
-        }
-        GameObject player = PlayerPrefab(prefabs, hook, smoke);
+            // reports only against a body such as the player, which meets it when their centres
+            // come under playerRadius + nodeRadius apart (10 + 5 = 15 with the defaults).
+            Sphere(nodes[i], layout.nodeRadius, true);
+        }
+        GameObject player = PlayerPrefab(prefabs, hook, smoke, layout);
 
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<Canvas>();
@@ -77,9 +98,9 @@
         // One empty child per character, each named by that character.
         foreach (char c in "nogprbyu") Point(energy, c.ToString(), 0, 0, 0);
 
-        // 500 up and turned 90 degrees about x, so the camera points straight down; it shares the
-        // MainCamera tag with each player's own camera.
-        GameObject serverCamera = Point(null, "Server Camera", 0, 500, 0);
+        // serverCameraHeight up (500 by default) and turned 90 degrees about x, so the camera points
+        // straight down; it shares the MainCamera tag with each player's own camera.
+        GameObject serverCamera = Point(null, "Server Camera", 0, layout.serverCameraHeight, 0);
         serverCamera.tag = "MainCamera";
         serverCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         serverCamera.AddComponent<Camera>();
@@ -87,21 +108,24 @@
         new GameObject("Game Light").AddComponent<Light>();
         new GameObject("Campfire Light").AddComponent<Light>().intensity = 0;
 
-        // With a Rigidbody and a trigger of radius 40 at (300, 0, 300), it reports OnTriggerEnter
-        // against any sphere that comes within 40 plus that sphere's radius, for example a player
-        // centre within 50.
-        GameObject mapObject = Point(null, "Map Object", 300, 0, 300);
+        // Both sit on corners of the plain square, (plainHalf, 0, plainHalf) and (-plainHalf, 0,
+        // plainHalf), so they move with it.
+        float plain = layout.plainHalf;
+        // With a Rigidbody and a trigger of radius mapObjectRadius (40 by default, at (300, 0, 300)),
+        // it reports OnTriggerEnter against any sphere that comes within that radius plus the
+        // sphere's own, for example a player centre within 50 with the defaults.
+        GameObject mapObject = Point(null, "Map Object", plain, 0, plain);
         mapObject.tag = "Map Object";
         mapObject.AddComponent<MapObjectCollision>();
         mapObject.AddComponent<Rigidbody>();
-        Sphere(mapObject, 40, true);
+        Sphere(mapObject, layout.mapObjectRadius, true);
         // No Rigidbody and not a trigger: only a body with a Rigidbody, such as the player, can
         // touch it, and then the player gets OnCollisionEnter once, when the centres first come
-        // under 60 apart (50 + 10).
-        GameObject jungle = Point(null, "Jungle", -300, 0, 300);
+        // under jungleRadius + playerRadius apart (50 + 10 = 60 with the defaults).
+        GameObject jungle = Point(null, "Jungle", -plain, 0, plain);
         jungle.tag = "Jungle";
         jungle.AddComponent<MeshRenderer>().material.color = new Color(0, 0.5f, 0, 1);
-        Sphere(jungle, 50, false);
+        Sphere(jungle, layout.jungleRadius, false);
 
         GameObject go = new GameObject("Client");
         Client client = go.AddComponent<Client>();
@@ -114,14 +138,14 @@
     }
 
     // Children in this order: PlayerCollision reads GetChild(0..3) as front, left, right, back.
-    static GameObject PlayerPrefab(GameObject prefabs, GameObject hook, GameObject smoke)
-    {
-        // A non-trigger sphere of radius 10 with a Rigidbody: against the trigger prefabs it gets
-        // trigger messages, and against the jungle it gets collision messages.
+    static GameObject PlayerPrefab(GameObject prefabs, GameObject hook, GameObject smoke, Layout layout)
+    {
+        // A non-trigger sphere of radius playerRadius (10 by default) with a Rigidbody: against the
+        // trigger prefabs it gets trigger messages, and against the jungle it gets collision messages.
         GameObject p = Point(prefabs, "Player", 0, 0, 0);
         p.tag = "Player";
         p.AddComponent<Rigidbody>();
-        Sphere(p, 10, false);
+        Sphere(p, layout.playerRadius, false);
         p.AddComponent<PlayerController>();
         // Kept so that blood_rect can be set once the health bar's foreground exists.
         PlayerBaseValue baseValue = p.AddComponent<PlayerBaseValue>();
@@ -137,11 +161,12 @@
         p.AddComponent<Skill07_Bleed>();
         p.AddComponent<Skill08_Slow>();
         p.AddComponent<Skill09_Stealth>();
-        // Each offset is 10, the sphere's radius, so these points lie on the player's surface.
-        Point(p, "Front", 0, 0, 10);
-        Point(p, "Left", -10, 0, 0);
-        Point(p, "Right", 10, 0, 0);
-        Point(p, "Back", 0, 0, -10);
+        // Each offset is the sphere's radius, so these points lie on the player's surface.
+        float radius = layout.playerRadius;
+        Point(p, "Front", 0, 0, radius);
+        Point(p, "Left", -radius, 0, 0);
+        Point(p, "Right", radius, 0, 0);
+        Point(p, "Back", 0, 0, -radius);
 
         GameObject health = Point(p, "Health", 0, 0, 0);
         health.AddComponent<Billboard>();
@@ -190,9 +215,9 @@
             for (int i = 1; i <= 3; i++) Point(l, "Skill0" + i, 0, 0, 0).SetActive(false);
         }
 
-        // A child 60 above the player, so each copy of the player brings its own camera; it
-        // carries the MainCamera tag too.
-        GameObject camera = Point(p, "Player Camera", 0, 60, 0);
+        // A child playerCameraHeight (60 by default) above the player, so each copy of the player
+        // brings its own camera; it carries the MainCamera tag too.
+        GameObject camera = Point(p, "Player Camera", 0, layout.playerCameraHeight, 0);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
@@ -235,4 +260,59 @@
         r.sizeDelta = new Vector2(width, height);
         return r;
     }
+
+    /// <summary>
+    /// The distances both scenes are built from. A new Layout holds the standard map, the same one
+    /// ServerScene() and ClientScene() build; change any field before passing it in to try another.
+    /// </summary>
+    public class Layout
+    {
+        // Half the side of the plain energy square, which runs from -plainHalf to plainHalf on x
+        // and z; the map object and the jungle sit on two of its corners.
+        public float plainHalf = 300;
+        // The player spawn point's distance from the origin along x.
+        public float playerSpawn = 150;
+        // How far out each coloured area's centre lies along its axis, and the side of each area.
+        public float areaCentre = 500;
+        public float areaSize = 200;
+        // The RBY point's distance from the origin along z.
+        public float rbyDistance = 1000;
+        public float serverCameraHeight = 500;
+        // The player camera's height above its player.
+        public float playerCameraHeight = 60;
+        public float playerRadius = 10;
+        public float nodeRadius = 5;
+        public float hookRadius = 5;
+        public float mapObjectRadius = 40;
+        public float jungleRadius = 50;
+
+        /// <summary>
+        /// Throws ArgumentException unless every size is above zero, the player spawn point lies
+        /// inside the plain square, every coloured area lies wholly outside it, and the RBY point
+        /// lies beyond the far edge of every coloured area.
+        /// </summary>
+        public void Check()
+        {
+            Positive("plainHalf", plainHalf);
+            Positive("areaSize", areaSize);
+            Positive("serverCameraHeight", serverCameraHeight);
+            Positive("playerCameraHeight", playerCameraHeight);
+            Positive("playerRadius", playerRadius);
+            Positive("nodeRadius", nodeRadius);
+            Positive("hookRadius", hookRadius);
+            Positive("mapObjectRadius", mapObjectRadius);
+            Positive("jungleRadius", jungleRadius);
+            if (playerSpawn < 0 || playerSpawn >= plainHalf)
+                throw new System.ArgumentException("playerSpawn must be at least 0 and below plainHalf (" + plainHalf + ")");
+            if (areaCentre - areaSize / 2 <= plainHalf)
+                throw new System.ArgumentException("the coloured areas must start beyond plainHalf (" + plainHalf + ")");
+            if (rbyDistance <= areaCentre + areaSize / 2)
+                throw new System.ArgumentException("rbyDistance must lie beyond the coloured areas' far edge (" + (areaCentre + areaSize / 2) + ")");
+        }
+
+        static void Positive(string name, float value)
+        {
+            if (!(value > 0)) throw new System.ArgumentException(name + " must be above 0");
+        }
+    }
 }
